The fisheye lens in the focus lens tool cannot be adjusted. Attaching the tool always puts the lens on the canvas, and its radius is a fixed 30. On a dense graph the distortion can get in the way of plain panning and zooming, and a larger lens may suit a large display. Hosts should be able to turn the lens off and on and change its radius, before attaching or while attached. With the lens off, the selection follows the pointer itself. Radii that are not positive finite numbers should be refused. Defaults must stay as today.

The tool has one fixed way of working. AttachCanvas calls canvas.SetActiveTool( lens) without any condition, and the lens builds its LensModel once, in its constructor, from a private lensRadius field initialised to 30.0. A host that wants the same pan and zoom without distortion, or with a wider lens, has no means of asking for it short of reaching around the tool and changing the canvas's active tool itself.

What makes this worth doing here is that half of the support already exists. OnMouseMove asks whether canvas.GetActiveTool() is the lens. If it is, the selection moves to lens.focusPoint; if not, it moves to the event's own coordinates. So the tool already knows how to behave without the lens in the active slot. What is missing is a supported way to get into that state and back out of it.

I want two properties on the tool: LensEnabled, a bool that starts true, and LensRadius, a double that starts at 30.0. Those defaults reproduce what AttachCanvas and the lens constructor do now, so a host that touches neither property still gets the lens installed on attach, with the same three arguments passed to LensModel. Properties also fit better than another constructor parameter, because both settings should be changeable while the tool is in use.

For the switch, I considered leaving the lens installed and making its Transform return the point unchanged when disabled. That would give the canvas an active tool that does nothing, and OnMouseMove would still take the lens branch and read focusPoint, so that branch would need a second test. Taking the lens out of the slot is simpler: the comparison in OnMouseMove stays the single place that decides which coordinates count.

The setter has to know whether the tool is attached. If a host turns the lens on before attaching, or after Detach has cleared the selection and the active tool, the setter must not put the lens on a canvas this tool is not driving. I keep a private attached flag, set in AttachCanvas and cleared at the end of Detach. While it is false, the property only records the choice, and AttachCanvas applies it later.

On attach with the lens disabled, I pass null to SetActiveTool instead of skipping the call. Attaching today replaces whatever tool the canvas had, and I want that to stay true in both settings; otherwise a leftover tool could keep affecting a canvas that this tool has just taken over. Null is already an accepted argument, since Detach passes it to clear the same slot.

Turning the lens off while attached is a little different. Some other code may have made another tool active since the attach, and switching off our lens should not evict it. So the setter clears the slot only when the active tool is the lens. Turning it on is an explicit request for the lens, so it takes the slot just as AttachCanvas does. Assigning the value the property already holds does nothing.

The radius needs more than a field assignment. LensModel receives the radius through its constructor, next to 0.5 and 0.3, and today that happens once, when the lens is created. Writing 60 into lensRadius later would leave the model built around 30. I could look for a setter on LensModel, but whether it has one for the radius would have to be checked. Building a new model depends only on the constructor already in use, and a radius change is rare enough that the cost hardly matters.

For that I move the construction into a RebuildModel method on the lens, which the lens constructor and the LensRadius setter both call. It creates the model and then calls UpdateModel, in the order the constructor uses now. Take a radius of 60.0: at present there is no way to supply it and the model is always made with 30.0, 0.5 and 0.3. With the property, the model is made again with 60.0, 0.5 and 0.3, and the next projection goes through it.

The setter refuses values that make no sense as a radius. I write the test as a negated greater-than, so NaN fails it together with zero and negative numbers, and I check infinity separately. So 0.0, -5.0, double.NaN and double.PositiveInfinity all raise ArgumentOutOfRangeException, and because the check comes before the assignment, the previous radius and model survive. I set no upper limit, since nothing here suggests where one would lie.

There is a subtle problem with switching back on. The focus point is set only by Transform, and the canvas presumably calls that only on its active tool. Suppose the focus is last set near (50, 50), the lens goes off, and the pointer moves to (400, 300). If the lens then comes back and a mouse move arrives before a Transform, the selection would jump back towards (50, 50). Whether the canvas always transforms first has to be checked, and I would rather not depend on it.

So the pointer branch of OnMouseMove also tells the lens where the pointer is, through a small Refocus method that refreshes the model and projects the point. Transform uses the same method, so its two opening steps stay as they are. In the example, a move to (400, 300) with the lens off puts the selection at exactly (400, 300) and leaves the focus at the projection of that same point. This branch also runs today when some other tool is active, but there too the selection still gets the raw coordinates.

Some small effects remain. Switching the lens during a drag makes the next move use the other source of coordinates, so the selection shifts by the gap between pointer and focus; that is what the switch means. A new radius shows up in the focus at the next projection, not at the moment of assignment. I do not request a redraw, because I would first have to check how the canvas expects that to be done. The class description and the comments in AttachCanvas and OnMouseMove need to mention the option too.

Tests should pin the defaults first: LensEnabled true, LensRadius 30.0, and an active tool present after attaching. With the lens off before attaching, the active tool should be null and a move to (100, 80) should put the selection at (100, 80). Switching while attached should install and clear the lens, yet leave a foreign active tool alone when switching off. Setting LensEnabled after Detach should not touch the canvas. Finally, each refused radius should throw and leave LensRadius at its earlier value.

@@ -5,7 +5,9 @@
  * selection and the lens and subscribes to command-sink and mouse-crossing events, and Detach
  * removes them again. Mouse down, move and up move, enable and end the active selection, and the
  * wheel zooms the view around the pointer. The lens reads the canvas width and the active
- * selection's view each time it transforms a point.
+ * selection's view each time it transforms a point. All of this is the default, with the lens on.
+ * With LensEnabled off the lens is kept off the canvas and the selection follows the raw pointer.
+ * LensRadius sets the radius the lens is built from.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,64 @@
 
             lens = new FisheyeLens( this);
         }
+
+        #region Lens options
+
+        /// <summary>
+        /// Whether the fisheye lens is the canvas's active tool while this tool is attached. On by
+        /// default. With the lens off, the selection follows the pointer itself.
+        /// </summary>
+        public bool LensEnabled
+        {
+            get
+            {
+                return lensEnabled;
+            }
+            set
+            {
+                if( lensEnabled == value)
+                    return;
+
+                lensEnabled = value;
+
+                // A detached tool must leave the canvas alone. AttachCanvas applies the setting.
+                if( !attached)
+                    return;
+
+                // Switching off clears the slot only if the lens still holds it, so a tool that
+                // other code has made active since then stays active.
+                if( lensEnabled)
+                    canvas.SetActiveTool( lens);
+                else if( canvas.GetActiveTool() == lens)
+                    canvas.SetActiveTool( null);
+            }
+        }
+
+        /// <summary>
+        /// Radius of the fisheye lens, 30 by default. It must be a positive finite number. A new
+        /// radius takes effect with the next point that the lens projects.
+        /// </summary>
+        public double LensRadius
+        {
+            get
+            {
+                return lensRadius;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if( !( value > 0.0) || double.IsInfinity( value))
+                    throw new ArgumentOutOfRangeException( "value", "Lens radius must be a positive finite number");
+
+                if( lensRadius == value)
+                    return;
+
+                lensRadius = value;
+                lens.RebuildModel();
+            }
+        }
+
+        #endregion
 
         #region Overridden from baseclass
 
@@ -103,10 +163,12 @@
             zoomTool.SetTarget( target);
             panTool.SetTarget( target);
 
-            // The lens becomes the canvas's active tool here, and that is the condition under
-            // which OnMouseMove follows the lens focus point.
+            // Unless it is switched off, the lens becomes the canvas's active tool here, and that
+            // is the condition under which OnMouseMove follows the lens focus point. With the lens
+            // off the slot is cleared, so no earlier tool stays active.
             canvas.SetSelection( activeTool);
-            canvas.SetActiveTool( lens);
+            canvas.SetActiveTool( lensEnabled ? lens : null);
+            attached = true;
 
             IDetailsPresenter commandSink = Presenter.CommandSink;
             commandSink.Changing += new CancelEventHandler( OnCommandSinkChanging);
@@ -138,6 +200,7 @@
             panTool.SetTarget( null);
             canvas.SetSelection( null);
             canvas.SetActiveTool( null);
+            attached = false;
         }
 
         public override void OnMouseDown( PointerEventArgs e)
@@ -155,8 +218,8 @@
         {
             base.OnMouseMove( e);
             double x, y;
-            // While the lens is active, the selection follows the lens focus point, last set by
-            // FisheyeLens.Transform, and not the raw pointer.
+            // While the lens is active, the selection follows the lens focus point, normally last
+            // set by FisheyeLens.Transform, and not the raw pointer.
             if( canvas.GetActiveTool() == lens)
             {
                 x = lens.focusPoint.X;
@@ -166,6 +229,9 @@
             {
                 x = e.GetX();
                 y = e.GetY();
+                // Keeps the focus near the pointer, so the selection does not jump back to an old
+                // place when the lens is switched on again.
+                lens.Refocus( new PointD( x, y));
             }
             activeTool.SetEnabled( true);
             activeTool.MoveTo( new PointD( x, y));
@@ -212,6 +278,11 @@
         private FisheyeLens lens;
 
         private double lensRadius = 30.0;
+
+        private bool lensEnabled = true;
+
+        // True between AttachCanvas and Detach.
+        private bool attached;
         #endregion
 
         /// <summary>
@@ -223,15 +294,27 @@
             internal FisheyeLens( FocusLensTool owner)
             {
                 this.owner = owner;
+                RebuildModel();
+            }
+
+            // The model takes its radius when it is constructed, so a new radius needs a new model.
+            internal void RebuildModel()
+            {
                 model = new LensModel( owner.lensRadius, 0.5, 0.3);
 
                 UpdateModel();
             }
 
-            public PointD Transform( PointD sp)
+            // Moves the focus to the projection of the given screen point.
+            internal void Refocus( PointD sp)
             {
                 UpdateModel();
                 focusPoint = model.Project( sp);
+            }
+
+            public PointD Transform( PointD sp)
+            {
+                Refocus( sp);
 
                 double dx = sp.X - focusPoint.X;
 
